An entry document can be saved without a document type, or with one that does not exist or has no name, and the class never objects. The grid then shows a blank with no explanation.

Saving should be refused in those cases, including through the owning Documento, with a readable reason in Portuguese. That reason should also be available for display without attempting a save. Choosing another type should drop the earlier refusal. Deleting such entries must stay possible, and those already stored should be easy to find. The type must be looked up in the entry's own database.

The update check on this class is an empty shell. CanUpdate sets Error to Errors.none, examines nothing and returns NoError, so whatever the entry holds, nothing in that method can record a problem. The enumeration has only none as a member, and the message switch has only a default that returns an empty string. The structure for refusing a save is there, but no rule uses it.

The rule that belongs here concerns the document type. An entry document keeps a reference in refTipoDocumento and resolves it through EntradaProdutoTipoDocumento. TipoDocumentoNome already admits that this can fail, because it returns an empty string when the resolved type is null. The class therefore hides a bad type when it displays the entry and ignores it when it saves.

The gap matters beyond this class. Documento forwards its own CanUpdate and CanDelete to the entry detail it holds, so a real answer here reaches the whole document save. The point of sale session also starts a detail from a bare new object on Sige3AppBase.Database, which is just the situation where a type can be forgotten.

I separate three failures because the user corrects each one differently. Either no stored type is referenced, or one is referenced but cannot be found, or it is found and has no name. The third counts because a nameless type leaves the same blank in TipoDocumentoNome as a missing one. One general error would be shorter, but it would leave the user guessing which case applies.

Take an entry whose refTipoDocumento is 0. Today CanUpdate leaves Error at none and the save goes ahead, while ErrorMsg for that value falls to the default and gives an empty string. With the rule, the check stops at the reference and yields TipoDocumentoNaoDefinido, CanUpdate stops reporting success, and the message reads "O documento de entrada não tem um tipo de documento definido."

Now take refTipoDocumento equal to 7. If the lookup returns null, TipoDocumentoNome is empty both before and after, but CanUpdate moves from accepting the entry to recording TipoDocumentoInexistente. If type 7 is found and is called "Guia", the check returns Errors.none and the save is accepted as it is now. A type 7 whose name is only spaces gives TipoDocumentoSemNome.

The reference has to be tested before the type object. The setter stores the assigned object in the lazy holder and copies the holder's ID into refTipoDocumento. If someone assigns a type that has not been saved, that ID is probably 0 while the holder still has a perfectly good object. A check for null alone would pass it and store a reference to nothing. I write the comparison as not greater than zero, so that a negative placeholder or an empty nullable reference also counts as undefined.

The lookup needs one correction before the check can be trusted. The constructor receives a database, yet the lazy holder is built in a field initializer with Sige3AppBase.Database. An entry opened on another database would have its reference resolved in the wrong place, and could be refused, or accepted, on the strength of an unrelated row. Building the holder in the constructor with the same db solves this. When both are the same database, as in the point of sale case, the lookup goes where it goes today.

I keep the rule in a public method that returns an Errors value and leaves the Error field alone. CanUpdate assigns the result, and a read-only string property turns it into text for a grid. If that property went through CanUpdate instead, merely painting a row would alter the state of the object, and NoError would depend on what had been drawn.

An error recorded by CanUpdate would otherwise linger after the user picks a different type, because nothing recomputes it until the next attempt. The setter therefore returns Error to none. That is safe because every error the class can now record is about the type. If a rule of another kind arrives later, the setter will have to become more selective. Writing to refTipoDocumento directly does not clear anything, but the next CanUpdate evaluates the entry afresh.

I leave deletion out of the rule on purpose. CanDelete resets Error itself, so an entry refused for its type can still be removed, and that is often how a bad record gets cleaned up. Its comment now says so, since a reader would otherwise wonder why the two checks differ.

Entries already stored with a bad type become impossible to save again until someone corrects them, so there has to be a way to find them. The list class gets a static method that goes through GetAll and keeps the entries that fail the check, in the same order. I filter in memory rather than write a query, because this keeps a single definition of a valid type. It may load one type per entry, which suits an occasional correction and not an everyday screen. It relies on the list being enumerable, which it almost certainly is, since GetAll hands it out as a collection of entries.

Two things still have to be checked elsewhere. The point of sale path must set a type before it saves, because an entry left blank is now refused, which is the intended difference. Documento may also answer false without text of its own, in which case the screen should ask the entry detail for its ErrorMsg. Neither calls for a weaker rule here.

Tests should pin down the three failures with their messages, and a valid named type that still passes. They should assign an unsaved type and expect the undefined error, then assign a saved one and expect NoError to be true again. Reading the display text must leave NoError as it was, and CanDelete must still accept an entry without a type. A last test should open an entry on a second database where the same ID has a different name and confirm that the name comes from that database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor;
 using QuabeLor.Types;
 using QuabeLor.Data;
@@ -18,11 +19,15 @@
 	{
 		/// Lista dos erros existentes na classe.
 		private Errors Error = Errors.none;
-		/// Declaração dos Lazy Loaders
-		private QuabeLor.Data.Lazy<EntradaProdutoTipoDocumento> _EntradaProdutoTipoDocumento = new QuabeLor.Data.Lazy<EntradaProdutoTipoDocumento>(new EntradaProdutoTipoDocumento(Sige3AppBase.Database));
+		/// Declaração dos Lazy Loaders. São criados no construtor, com a base de dados do objecto.
+		private QuabeLor.Data.Lazy<EntradaProdutoTipoDocumento> _EntradaProdutoTipoDocumento;
 		
 		/// Construtor por defeito.
-		public EntradaProdutoDocumento(Sige3Database db) : base(db){}
+		/// O tipo de documento é procurado na mesma base de dados da entrada.
+		public EntradaProdutoDocumento(Sige3Database db) : base(db)
+		{
+			_EntradaProdutoTipoDocumento = new QuabeLor.Data.Lazy<EntradaProdutoTipoDocumento>(new EntradaProdutoTipoDocumento(db));
+		}
 		/// <summary>
 		/// Always returns an object even when no row matches the ID, because the result of Select
 		/// is not checked.
@@ -55,6 +60,12 @@
 		{ 
 			/// Não há erro.
 			none,
+			/// A entrada não refere nenhum tipo de documento gravado.
+			TipoDocumentoNaoDefinido,
+			/// A entrada refere um tipo de documento que não é possível encontrar.
+			TipoDocumentoInexistente,
+			/// O tipo de documento existe, mas não tem um nome que o identifique.
+			TipoDocumentoSemNome,
 			
 	
 		}
@@ -64,6 +75,13 @@
 			switch (error)
 			{
 
+				case Errors.TipoDocumentoNaoDefinido:
+					return "O documento de entrada não tem um tipo de documento definido.";
+				case Errors.TipoDocumentoInexistente:
+					return "O tipo de documento escolhido para a entrada não existe.";
+				case Errors.TipoDocumentoSemNome:
+					return "O tipo de documento escolhido para a entrada não tem nome.";
+
 				default:
 					return "";
 
@@ -81,17 +99,19 @@
 		
 		
 		/// Não permite a alteração nem inserção dos dados existente no objecto, se 
-		/// existir algum erro otherwise continua o update.
+		/// existir algum erro otherwise continua o update. Uma entrada só pode ser gravada
+		/// com um tipo de documento que exista e que tenha nome.
 		public override bool CanUpdate()
 		{ 
-			Error = Errors.none;
+			Error = VerificaTipoDocumento();
 			
 			
 			return NoError; 
 		}
 		
 		/// Não permite que os dados existenets no objecto sejam apagados será true, se existir 
-		/// algum erro.
+		/// algum erro. O tipo de documento não é verificado aqui, para que uma entrada
+		/// com um tipo inválido possa sempre ser apagada.
 		public override bool CanDelete()
 		{
             Error = Errors.none;
@@ -113,7 +133,8 @@
 		
 		/// <summary>
 		/// Loads the type lazily from refTipoDocumento. The setter copies the loaded object's ID
-		/// back into refTipoDocumento so the reference and the object stay in step.
+		/// back into refTipoDocumento so the reference and the object stay in step. It also clears
+		/// the current error, which can only be about the type that is being replaced.
 		/// </summary>
 		public EntradaProdutoTipoDocumento EntradaProdutoTipoDocumento
 		{ 
@@ -125,6 +146,7 @@
 			{ 
 				_EntradaProdutoTipoDocumento.SetValue(value);
 				refTipoDocumento = _EntradaProdutoTipoDocumento.ID;
+				Error = Errors.none;
 			}
 		}
 		/// <summary>
@@ -137,6 +159,36 @@
 			{
                 return EntradaProdutoTipoDocumento == null ? "" : EntradaProdutoTipoDocumento.Nome;
 			}
+		}
+		/// <summary>
+		/// Explains what is wrong with the type, or returns an empty string when it is valid. The
+		/// current error is left alone, so grids can bind to it next to TipoDocumentoNome.
+		/// </summary>
+		public string TipoDocumentoAviso
+		{
+			get
+			{
+				return ErrorMsg(VerificaTipoDocumento());
+			}
+		}
+		/// <summary>
+		/// Returns the problem found in the type, or Errors.none, without changing the current
+		/// error. The reference is tested before the object because a type that was assigned but
+		/// never saved is a usable object with no ID to store.
+		/// </summary>
+		public Errors VerificaTipoDocumento()
+		{
+			// Escrito pela negativa para abranger também uma referência vazia.
+			if (!(refTipoDocumento > 0))
+				return Errors.TipoDocumentoNaoDefinido;
+
+			EntradaProdutoTipoDocumento tipo = EntradaProdutoTipoDocumento;
+			if (tipo == null)
+				return Errors.TipoDocumentoInexistente;
+			if (tipo.Nome == null || tipo.Nome.Trim().Length == 0)
+				return Errors.TipoDocumentoSemNome;
+
+			return Errors.none;
 		}
     
 	}
@@ -154,5 +206,20 @@
             lst.SelectAll();
             return lst;
         }
+        /// <summary>
+        /// Returns the stored entries whose type CanUpdate refuses, in the order of GetAll. It
+        /// reads every entry and may load a type for each one, so it is meant for correcting old
+        /// data and not for everyday screens.
+        /// </summary>
+        public static List<EntradaProdutoDocumento> GetComTipoInvalido()
+        {
+            List<EntradaProdutoDocumento> invalidos = new List<EntradaProdutoDocumento>();
+            foreach (EntradaProdutoDocumento doc in GetAll())
+            {
+                if (doc.VerificaTipoDocumento() != EntradaProdutoDocumento.Errors.none)
+                    invalidos.Add(doc);
+            }
+            return invalidos;
+        }
     }
 }
